The message list only lets people copy rows through the right-click menu. There is no keyboard way to select every row or to copy the selection, which is awkward when a long list has to be pasted somewhere. Ctrl+A and Ctrl+C should work in the list.

Right now messageListView has handlers for double-click, resize and column width changes, and nothing else. The only way to copy is the Copy entry of the context menu, which runs CopyItemClick. Selecting many rows means shift-clicking through the list. A WinForms ListView does not handle Ctrl+A or Ctrl+C by itself, so both keys do nothing today. In a log-like view, "select all, copy, paste" is the obvious workflow, and it is missing.

I will subscribe a KeyDown handler on messageListView next to the existing MouseDoubleClick subscription. For Ctrl+C the handler calls CopyItemClick directly rather than repeating its loop, so the keyboard and the menu always produce the same clipboard text. That text is each selected row as time, space, tab, message and newline. CopyItemClick already returns early on an empty selection, which keeps Clipboard.SetText from being called with an empty string. I considered a third context menu entry for "Select all", but that would need a new localization key from TextHelper and a matching line in InitializeLocalization. A keyboard shortcut fits the need without touching localized text.

For Ctrl+A I loop over messageListView.Items and set Selected on each. I wrap the loop in BeginUpdate and EndUpdate so a list with many rows does not repaint once per item. Both branches set e.Handled. Other keys fall through untouched, so arrow keys, Home and End keep their normal ListView behaviour. Rows are added on the main form's thread through Invoke, and KeyDown also runs there, so the loop does not race with additions.

Examples: with three rows and one selected, Ctrl+A now does nothing, and afterwards all three are selected. With two timestamped rows selected, Ctrl+C today leaves the clipboard unchanged. Afterwards the clipboard holds both lines in the same "time \tmessage\n" form the menu produces. Ctrl+C with nothing selected still leaves the clipboard alone. A test should pin down that Ctrl+A selects every item, that Ctrl+C matches the menu copy exactly, and that plain A or C without Control is ignored.

@@ -66,6 +66,7 @@
             this.messageListView.UseCompatibleStateImageBehavior = false;
             this.messageListView.View = System.Windows.Forms.View.Details;
             this.messageListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.messageListView_MouseDoubleClick);
+            this.messageListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.messageListView_KeyDown);
             this.messageListView.Resize += new System.EventHandler(this.messageListView_Resize);
             this.messageListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.messageListView_ColumnWidthChanged);
             // 
@@ -178,6 +179,27 @@
         void ClearItemClick(object sender, EventArgs e)
         {            
             Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row and Ctrl+C copies the selection exactly as the Copy menu
+        /// entry does. Other keys keep the list view's default behaviour.
+        /// </summary>
+        void messageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                messageListView.BeginUpdate();
+                foreach (ListViewItem item in messageListView.Items)
+                    item.Selected = true;
+                messageListView.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyItemClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
